There is no safe way for scene code to say "do this once the api is up". Reading the api builds it on the spot, so a component that runs too early starts the build at the wrong moment. Code that reads it while the build is under way gets an api whose systems may not be set up yet. Let callers hand over work that runs once with the finished api, or immediately if it is already finished, without starting the build themselves. They should be able to withdraw waiting work, and work left waiting when the api is reset must not leak into the next scene.

The getter on `api` has one rule: if `s_api` is null it calls `CreateApi`, otherwise it returns what is there. That suits code that owns startup, but every reader is then also a potential builder. The class summary says the api is built from the scene's bootstraps, and `unityApp` is what represents the loaded scene. A component that reads `api` before the entry point has registered itself therefore starts a build that probably cannot succeed. The entry point itself sets `unityApp` first and reads `api` next, so that order is the one to preserve.

The second gap is inside the build. `CreateApi` assigns `s_api = api` and only then walks the systems calling `Inject(api)`. From that assignment on, the getter sees a non-null field and returns it, although most systems have not been injected yet. Publishing early is probably deliberate, since a system may reach for the static property while it is being set up, so I leave the assignment where it is. It does mean that a non-null `s_api` cannot serve as the sign that the api is finished, and a caller has nothing else to go by.

So I need a separate notion of ready, kept in `s_apiReady`, and a place for waiting work, the delegate `s_readyActions`. `WhenApiReady` runs the action at once when the flag is set and otherwise adds it to the delegate. It never touches the `api` property, so asking for the api later does not build it now. The flag is raised in the getter, after `CreateApi` has returned, because that is the first point at which the whole build is known to be over.

I considered two simpler shapes. Exposing only a flag would make every component poll for it, which moves the problem to each caller. A plain event raised at the end of the build would miss anyone who subscribes afterwards, and in a scene where objects appear at any time that is the common case. One call that covers both the early and the late caller is what the awkward order of startup asks for.

Take a component that asks early, while `s_api` is null. Today its only choice is to read `api`, which enters `CreateApi` immediately. With `WhenApiReady` the action is stored and nothing is built; when the entry point later reads `api`, the build completes, `SetApiReady` runs the action with the finished api, and the getter returns the same object. Take next a system that asks from within its `Inject`: today `api` hands back the partly injected object, while `WhenApiReady` finds the flag still false and holds the action until the build is over.

The setter needs care because it is also the reset. When the entry point goes away, null is assigned to `api`. At present that only clears the field; now it must also lower the flag and drop waiting actions, since those belong to objects of the scene that is ending. Assigning a non-null api is the other path. Whoever supplies a ready-made one means it to be used, so that counts as ready and runs what is waiting.

A component can also be destroyed while its action waits and the scene lives on. `CancelWhenApiReady` removes the action from the delegate, and removing one that has already run or was never added does nothing. `SetApiReady` takes the delegate into a local and clears the field before invoking it, so each action runs once, and an action that registers another during the run finds the flag already raised and has it executed directly.

Failures stay plain. If the build throws, the flag stays false and waiting actions do not run, which is right because the api is not finished. If one of the actions throws, the exception reaches whoever triggered the build and the actions after it are not run; `s_api` is already assigned, so later reads still return it. I prefer that to swallowing errors in a startup path.

Tests should pin down that registering does not build the api, that an action registered early runs exactly once with the object the getter returns, and that one registered late runs before the call returns. They should also check that a cancelled action never runs, that assigning null drops waiting actions so the next build does not run them, and that an action registered from a system's `Inject` waits for the end of the build. Plain reads of `api` need no adjustment: they build on first access and return the stored object afterwards, as they do now.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using Branelor;
@@ -8,11 +9,13 @@
     /// <summary>
     /// The running application: the loaded scene's entry point, and the api, which is built on first access from the
     /// scene's bootstraps and the Unity system creator. Both are reset when the entry point is destroyed, so the next
-    /// scene builds its own.
+    /// scene builds its own. Code that may run before the api is ready waits for it with WhenApiReady.
     /// </summary>
     public static class PelroVik
     {
         private static IApi s_api;
+        private static bool s_apiReady;
+        private static Action<IApi> s_readyActions;
 
         public static UnityApplicationEntryPoint unityApp { get; set; }
 
@@ -23,10 +26,58 @@
                 if (s_api == null)
                 {
                     s_api = CreateApi();
+                    SetApiReady();
                 }
                 return s_api;
             }
-            set { s_api = value; }
+            set
+            {
+                s_api = value;
+                if (value != null)
+                {
+                    SetApiReady();
+                }
+                else
+                {
+                    s_apiReady = false;
+                    s_readyActions = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action once with the finished api: at once if it is ready, otherwise as soon as it is. This does not
+        /// build the api. Actions still waiting when the api is reset are dropped.
+        /// </summary>
+        public static void WhenApiReady(Action<IApi> action)
+        {
+            if (s_apiReady)
+            {
+                action(s_api);
+            }
+            else
+            {
+                s_readyActions += action;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws an action that still waits in WhenApiReady, for callers that go away before the api is ready.
+        /// </summary>
+        public static void CancelWhenApiReady(Action<IApi> action)
+        {
+            s_readyActions -= action;
+        }
+
+        private static void SetApiReady()
+        {
+            s_apiReady = true;
+            Action<IApi> actions = s_readyActions;
+            s_readyActions = null;
+            if (actions != null)
+            {
+                actions(s_api);
+            }
         }
 
         /// <summary>
@@ -59,6 +110,7 @@
                 }
             }
 
+            // Systems may read the api from here on, but it only counts as ready once this method has returned.
             s_api = api;
             foreach (var system in accessor.GetAllSystems())
             {
